Accesses to unassigned addresses in the CPU register block get the same UNIBUS timeout response, spelled out separately in three handlers. Keep that response in one place so the copies cannot drift apart. Emulated behaviour must stay exactly as it is.

Three spots handle an address that matches no register: two default cases in switches, and the else branch beside the code that stores MMR3. Each one ORs Registers.CPUError_UNIBUSTimeout into cpuRef.regs.CPUError and then calls cpuRef.Trap with ODD_ADDRESS_EMIT_TRAP, CpuTrapFlags.Flag.NONE and TrapReason.FAULT. The statements are identical, so this is really one rule written three times. Anyone adjusting the rule has to find every copy, and missing one would make the same kind of bad access behave differently depending on which handler it reaches.

I want a small private method that does both steps, called from all three spots. I keep it void on purpose: each handler goes on to return its own ret, and the shared part should have no say in that value. I also leave it without parameters, because nothing differs between the copies. A general trap helper taking flags and a reason would only wrap cpuRef.Trap again, without capturing the pairing of error bit and trap, which is the part worth naming.

The order matters. The error bit has to be set before Trap runs, since the trap code probably lets other state or control flow depend on it, so the method keeps that sequence. It also keeps the OR, so error bits that are already set survive. Take an access that lands in a default case while CPUError is 0: today CPUError becomes CPUError_UNIBUSTimeout and a FAULT trap follows, and with the shared method the outcome is the same. If CPUError already holds CPUError_OddAddress, both forms leave the two bits set together.

The machine setup creates this device and calls AttachCPU on it; neither step is affected, as the new method is private and no signature changes. A test should make one unassigned access through each of the three handlers and check that the timeout bit is set, that an earlier error bit is retained, that the trap is raised once, and that the returned value matches what that handler gives now.

@@ -449,9 +449,7 @@
                 break;
             default:
                 //illegal
-                cpuRef.regs.CPUError |= Registers.CPUError_UNIBUSTimeout;
-                cpuRef.Trap(CpuBase.TrapVector.ODD_ADDRESS_EMIT_TRAP, CpuTrapFlags.Flag.NONE,
-                    CpuPDP11.TrapReason.FAULT);
+                trapUnibusTimeout();
                 break;
         }
 
@@ -594,9 +592,7 @@
 
                 break;
             default:
-                cpuRef.regs.CPUError |= Registers.CPUError_UNIBUSTimeout;
-                cpuRef.Trap(CpuBase.TrapVector.ODD_ADDRESS_EMIT_TRAP, CpuTrapFlags.Flag.NONE,
-                    CpuPDP11.TrapReason.FAULT);
+                trapUnibusTimeout();
                 break;
         }
 
@@ -640,15 +636,23 @@
             }
         } else {
             //illegal
-            cpuRef.regs.CPUError |= Registers.CPUError_UNIBUSTimeout;
-            cpuRef.Trap(CpuBase.TrapVector.ODD_ADDRESS_EMIT_TRAP, CpuTrapFlags.Flag.NONE,
-                CpuPDP11.TrapReason.FAULT);
+            trapUnibusTimeout();
         }
 
         return ret;
     }
 
     /// <summary>
+    /// Response to an address that matches no register: sets the UNIBUS timeout bit in the CPU
+    /// error register first, then traps. The caller keeps its own return value.
+    /// </summary>
+    private void trapUnibusTimeout() {
+        cpuRef.regs.CPUError |= Registers.CPUError_UNIBUSTimeout;
+        cpuRef.Trap(CpuBase.TrapVector.ODD_ADDRESS_EMIT_TRAP, CpuTrapFlags.Flag.NONE,
+            CpuPDP11.TrapReason.FAULT);
+    }
+
+    /// <summary>
     ///     Not required for UniBus - Reset Routine to intialize the module
     /// </summary>
     public override void Reset() {
